The names of the gallery's subfolders, "pl_thumbs" and "pl_images", are typed once in AddPhotos for the item URLs and again in Publish for the copies. A typo in either place would make the feed point at files that are not there. The work folder path is also glued together by hand, relying on GetTempPath ending in a separator. Each folder name should be written once, and paths should be joined in the usual way. The published output should stay exactly the same.

Today AddPhotos gives every item two URLs built by concatenation: "pl_thumbs/" + title + "_thumb.jpg" and "pl_images/" + title + the extension. Publish then copies the work files into Path.Combine(folder, "pl_thumbs") and Path.Combine(folder, "pl_images"). Nothing ties these pairs of literals together except that they happen to be spelled alike. The feed only works while they agree, because the URLs must name where the copies land. Publish also builds the work folder as Path.GetTempPath() + "_mrss". A comment has to explain why that bare concatenation is safe. That is a hand-rolled version of what Path.Combine already does.

I want one name per subfolder, as private constants next to AddPhotos, and both methods reading from them. For the file system side, Path.Combine is already the idiom used for the subfolders of workPath and of the target folder, so workPath should be built the same way. The URLs are different: they are web paths and must always use '/'. Path.Combine on Windows would put '\' between the parts. So I keep the URL join by hand, but move it into a small helper whose comment says why it is not Path.Combine. That way a later reader does not "tidy" it into a bug. I leave the work subfolder names "Thumbs" and "Images" as they are. They are probably chosen by GenerateThumbnails in the collection, not by this form, so naming them here would not remove a real duplication.

The results must not move. For "/photos/one.jpg" the title is "one.jpg". The present lines give "pl_thumbs/one.jpg_thumb.jpg" and "pl_images/one.jpg.jpg". The new lines give ItemUrl("pl_thumbs", "one.jpg_thumb.jpg") and ItemUrl("pl_images", "one.jpg" + ".jpg"), which are the same two strings. The comment in AddPhotos that spells out these URLs stays true. For a temp path of "/tmp/", the old line yields "/tmp/_mrss". Path.Combine("/tmp/", "_mrss") yields the same, because Combine adds no second separator when the first part already ends in one. The same holds for a Windows temp path ending in '\'.

I rewrite the comment above workPath, since it only defends the concatenation. The new comment says where the work happens. It notes that GenerateThumbnails probably uses that _mrss folder, which is what the copies depend on. Nothing a caller sees changes. The public members, the messages Publish returns, and the copy order all stay the same.

A test should pin the agreement down. After AddPhotos with one real photo and a successful Publish into a folder, the thumbnail URL of the item should name a file that exists under that folder. For "one.jpg" that is pl_thumbs/one.jpg_thumb.jpg, and likewise pl_images/one.jpg.jpg. The existing check that nothing is written when no photo is checked should keep passing untouched.

@@ -23,6 +23,18 @@
 			InitializeComponent();
 		}
 
+		// Subfolders of the publish folder. The item URLs and the copies Publish makes both
+		// use these names, so the feed points at the files that are really there.
+		private const string ThumbsFolder = "pl_thumbs";
+		private const string ImagesFolder = "pl_images";
+
+		// Item URLs always use '/', whatever the separator of the machine that publishes, so
+		// they are joined here by hand and not with Path.Combine.
+		private static string ItemUrl(string folder, string file)
+		{
+			return folder + "/" + file;
+		}
+
 		/// <summary>
 		/// Adds each file as a checked photo, named by its file name, with the URLs of the files
 		/// GenerateThumbnails writes for it.
@@ -36,7 +48,7 @@
 				// These URLs name where Publish later copies the files: for "one.jpg" they are
 				// "pl_thumbs/one.jpg_thumb.jpg" and "pl_images/one.jpg.jpg", the full file name
 				// followed by its extension again.
-				RSSFeedItem item = new RSSFeedItem(path, title, "pl_thumbs/" + title + "_thumb.jpg", "pl_images/" + title + Path.GetExtension(path));
+				RSSFeedItem item = new RSSFeedItem(path, title, ItemUrl(ThumbsFolder, title + "_thumb.jpg"), ItemUrl(ImagesFolder, title + Path.GetExtension(path)));
 				item.setUUID(Guid.NewGuid().ToString());
 				collection_.addItem(item);
 				// Added checked. The list holds the same object as collection_, which RemovePhoto
@@ -73,11 +85,11 @@
 			collection_.setLink(linkBox_.Text);
 			collection_.setDescription(descriptionBox_.Text);
 			if (!collection_.GenerateThumbnails(progressBar_, true)) { return "The work folder could not be made."; }
-			// GetTempPath ends in a separator, so plain concatenation gives the _mrss folder
-			// inside the temp folder.
-			string workPath = Path.GetTempPath() + "_mrss";
-			CopyFiles(Path.Combine(workPath, "Thumbs"), Path.Combine(folder, "pl_thumbs"));
-			CopyFiles(Path.Combine(workPath, "Images"), Path.Combine(folder, "pl_images"));
+			// GenerateThumbnails works in the _mrss folder inside the temp folder; Path.Combine
+			// adds the separator only if GetTempPath does not already end in one.
+			string workPath = Path.Combine(Path.GetTempPath(), "_mrss");
+			CopyFiles(Path.Combine(workPath, "Thumbs"), Path.Combine(folder, ThumbsFolder));
+			CopyFiles(Path.Combine(workPath, "Images"), Path.Combine(folder, ImagesFolder));
 			collection_.CreateRSSFile(folder, true);
 			collection_.CreateHTMLFile(folder);
 			collection_.CreateInstructionFile(folder);
